When Save cannot write some rows, the warning lists only the database's own messages, one per line. Nothing says which row each message belongs to, or whether it was an insert, an update or a delete. With several edits in one save, the user cannot tell which ones failed. Each reported failure should name the kind of change and the key of its row.

`WriteChanges` goes through every row of `Table` and builds one statement per added, modified or deleted row. It runs each statement through `database.Exec`. When the database refuses one, the catch block stores only `ex.Message` and moves on. The returned string is therefore a bare list of driver messages. Messages such as a duplicate-key or foreign-key complaint rarely say which record they came from. The save handler most likely reloads the grid right after the warning, so the warning is probably all that is left to show what failed.

The fix is to prefix each stored message with what the row was meant to do and the key that identifies it. Inside the catch, the statement kind and the row are already at hand. The key text can come from the same place the statements take it from: the first column, quoted as in `key`. One option is a label variable set in each of the three branches. But that spreads one small concern over the whole loop. A small private helper that looks at `row.RowState` keeps the loop unchanged and keeps the formatting in one place.

The version of the key matters. A deleted row throws if its current values are read, so for deleted and modified rows the helper reads `row[0, DataRowVersion.Original]`. That is the same value the WHERE clauses use, so the message names the record the database was asked to touch, even if the user also changed the key cell. An added row has no original version, so its current `row[0]` is used. For a new row that left the key empty so an auto-increment default applies, that value is `DBNull`. The label then falls back to just "INSERT" rather than printing a dangling "=". The row-state checks mirror the three branches exactly. Unchanged rows and inserts with no filled cells never reach `Exec`, so they never reach the helper either. The method comment on `WriteChanges` about the returned text needs updating to describe the prefix. The empty string still comes back when everything was written, so the existing `errors.Length > 0` check keeps working.

Take a table whose first column is `id`. If an update of the row with original id 5 is refused with "Duplicate entry 'x' for key 'name'", the line today reads exactly that message. After the change it reads "UPDATE `id`=5: Duplicate entry 'x' for key 'name'". A refused delete of id 7 becomes "DELETE `id`=7: …". A refused insert with an empty key becomes "INSERT: …".

A test should make the database refuse one modified and one deleted row, then check that each returned line starts with the matching verb and the original key value. It should also check that an insert with a null key gets only the verb, and that a fully successful save still returns "".

@@ -86,7 +86,8 @@
         /// <summary>
         /// Writes every added, changed and deleted row with its own statement. A statement the
         /// database refuses is skipped; the messages of all refused statements come back, one a
-        /// line ("" when everything was written).
+        /// line, each led by the kind of statement and the key of its row, as in
+        /// "UPDATE `id`=5: ..." ("" when everything was written).
         /// </summary>
         public string WriteChanges()
         {
@@ -138,10 +139,33 @@
                 }
                 catch (Exception ex)
                 {
-                    errors.Add(ex.Message);
+                    errors.Add(DescribeRow(row, key) + ": " + ex.Message);
                 }
             }
             return string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// Names the statement a row needs and the key it is written under, as in "DELETE `id`=7";
+        /// just the statement when the key is empty (a new row left to its default key).
+        /// </summary>
+        private string DescribeRow(DataRow row, string key)
+        {
+            string verb;
+            object id;
+            if (row.RowState == DataRowState.Added)
+            {
+                verb = "INSERT";
+                id = row[0];
+            }
+            else
+            {
+                // The original key is what the WHERE clause used; a deleted row has no other.
+                verb = row.RowState == DataRowState.Deleted ? "DELETE" : "UPDATE";
+                id = row[0, DataRowVersion.Original];
+            }
+            if (id == DBNull.Value) return verb;
+            return verb + " " + key + "=" + Convert.ToString(id);
         }
 
         private void button_add_Click(object sender, EventArgs e)
